Several checks in the insert designer tests can pass without the behaviour they describe. The list of raised names is never cleared before the threading change, so earlier option changes could satisfy the check. The cutting side is "kept" at the same value it starts with. Add buttons are only ever shown disabled. Disposal "stops" notifications without showing they were flowing before. The cut-width rule is only half tested. Each check should first set up a contrasting state, so that a regression in the designer manager fails the test instead of slipping through.

These tests drive the designer manager over a wrapped host. Their assertions mostly compare end states: whether a name is in the raised list, whether a command can execute, whether an option kept its value. An end-state assertion only proves something if the state could have been different before the action under test. In several places it could not, or nothing shows that it could. That is the weakness I want to fix, test by test, without dropping or loosening any existing check.

In the first fact, all option changes and the host's threading change land in the same m_Changed list, and only then does the test assert that it contains CommonThreadingParameters. The definition command, the shape, the thickness, the nested FeedRate and the manufacturer item all raise names first. If any of them raised CommonThreadingParameters, or the manager raised every name on any child change, the assertion would pass even with host threading changes ignored. I move the GeneralTurningInsertDimensionsViewSelectorKey check up to where those option changes have happened. I clear the list just before writing ThreadHeight = 0.8 on the host, and I first assert the nested view model does not already report 0.8. The later Contains then can only be satisfied by the threading change, and Equal(0.8, ...) proves the value came through rather than being there by default.

The cut-width test's comment says the dimension shows only when the type is Grooving and the definition is Custom. The test covers the definition half: Grooving is set, the host definition becomes Custom and the dimension appears, then Parametric hides it. Nothing shows that Custom alone is not enough. While the definition is Custom, I switch the type to Threading and expect IsCutWidthDimensionVisible to be false, then switch back to Grooving and expect true again. Under the present lines, a manager that tested only the definition would pass this test. With the new lines it fails at the Threading step.

In the manufacturer and grade test, the final check is Assert.False(designer.AddGradeCommand.CanExecute(null)) after cancelling. The test opens with the same assertion on a fresh manager, so the end state matches the start. A command that never becomes executable would pass. Worse, it could not add anything, yet the test would still read as "cancelling clears it". I assert that AddManufacturerCommand can execute once "Acme" is typed, and that AddGradeCommand can execute once "K10" is typed. Now the final False shows the cancel actually reverting an enabled command. The expected Invoked sequence stays as it is: cancel causes no host call, and DeleteManufacturer forwards 2.

The popup test states that after an add "the popup is closed and the name cleared", but only checks this after the second, plain add. The interesting case is the first add, which finishes an edit of row 1. If the manager left the popup open or kept the name after an edit, the second add would hide it, because the test overwrites AddGradeName with "P25" anyway. I assert right after the first add that IsAddGradePopupOpen is false, that AddGradeName is empty, and that exactly one call, EditGrade with (1, "K10"), has reached the host. The final two-call assertion then still pins the second add as a plain AddGrade with "P25", which proves the edited row was forgotten.

The unknown-option test is where vacuity is clearest. It expects the cutting side to stay RightHanded after "Right" fails to parse. RightHanded is also the value the cutting side holds before the command, since the test never sets it. A command that reset the cutting side to its default on a bad name, or that half-applied something, would pass unnoticed. I keep the RightHanded expectation as a check of the starting value. Then I move the cutting side to some other member through the same command, using its member name, and assert the move took effect. After the refused "Right", I expect that other member to remain.

To choose the other member without guessing a name the file does not use, I take the enum's values through System.Enum.GetValues, cast them with LINQ (already imported), and take the first that is not RightHanded. Its ToString gives the member name, which is the form EnumCuttingSideOptionCommand parses, as the "Threading" call on the type command shows. The enum probably has more than one member, since it is a cutting side with a named RightHanded case. If it had only one, First would throw and the test would say so rather than pass silently. I prefer that to silently skipping the check.

I also considered comparing the cutting side before and after the failed call without changing it. That still compares a value to itself, so it does not fix anything. Using Enum.Parse in the test to build the name would also work, but a name produced by ToString is simpler and exercises exactly what the command receives from the view.

In the disposal test, Assert.Empty(m_Changed) after the host writes to FeedRate and TypeOption shows nothing is raised after disposal. It never shows that these same host writes raise anything before disposal. If the manager never forwarded nested parameter changes, or never raised on a host TypeOption change, the check would be empty regardless. Before disposing, I write 0.5 to the host's DesignerParameters FeedRate value and set the host's TypeOption to Threading. Then I assert that parameters.FeedRate.Value reads 0.5 and that m_Changed contains DesignerParameters and TypeOption.

That disposal step rests on two inferences. The header says child changes are raised again on the manager. The first fact shows a threading child change raised under the child's name, so a DesignerParameters change is very probably raised as DesignerParameters. A host-side option change is probably raised under its property name, as the host definition change in the cut-width test raises the derived names. Those are the assumptions the new assertions pin down, and they match what the file already relies on.

The values chosen for the disposal test matter. The manager probably starts as GeneralTurning, since the first fact gets GeneralTurning keys without setting a type. So Threading is a real change before disposal. The later write of Grooving differs from Threading, so even an undisposed manager would have had something to raise. Likewise, FeedRate goes from 0.5 to 1.0, which is a real change. So the existing m_Changed.Clear() after Dispose followed by Assert.Empty now separates a manager that stopped listening from one that simply never listened.

For a concrete contrast in the unknown-option test: today a manager whose cutting-side command resets to RightHanded on any unparsable name passes. After the Throws, CuttingSideOption is RightHanded, which equals the expected CuttingSide.RightHanded. Under the new lines the same manager ends at RightHanded while the expectation is the other member chosen earlier, so the final Assert.Equal fails. A correct manager passes both versions. In the first fact, a manager that raised CommonThreadingParameters whenever the shape changed but ignored host threading edits passes today. With the list cleared, it fails on the Contains, or on ThreadHeight staying off 0.8.

The theory rows for tooltip images already compare three keys that differ per row, so they are not vacuous and I leave them alone. The disposal test's command check is also vacuous in principle, because nothing shows OptimizeInsertCommand was executable before disposal. Whether it is executable depends on state I cannot establish from the test alone, so I leave that check as it is rather than assert something that might be wrong. Comments that describe the changed steps are updated so they still match what each test now does.

@@ -41,8 +41,12 @@
         designer.DesignerParameters.FeedRate.Value = 0.2;
         designer.SelectCornerRadiusCommand.Execute(null);
         m_Host.Child("ManufacturerReferences").Items.Add(new HostModel());
+        Assert.Contains("GeneralTurningInsertDimensionsViewSelectorKey", m_Changed);
         // A host change to the threading parameters shows in the nested view model and is raised
-        // on the manager as CommonThreadingParameters.
+        // on the manager as CommonThreadingParameters. The names raised by the option changes
+        // above are forgotten first, so only the threading change can raise it.
+        Assert.NotEqual(0.8, designer.CommonThreadingParameters.ThreadHeight);
+        m_Changed.Clear();
         m_Host.Child("CommonThreadingParameters")["ThreadHeight"] = 0.8;
 
         Assert.Equal("IsoDiamond80", designer.GeneralTurningInsertDimensionsViewSelectorKey);
@@ -50,7 +54,6 @@
         Assert.Equal(4.76, m_Host.Child("Thickness")["Value"]);
         Assert.Equal(0.2, m_Host.Child("DesignerParameters").Child("FeedRate")["Value"]);
         Assert.Equal("SelectCornerRadius", Assert.Single(m_Host.Invoked).Name);
-        Assert.Contains("GeneralTurningInsertDimensionsViewSelectorKey", m_Changed);
         Assert.Single(designer.ManufacturerReferences);
         Assert.Equal(0.8, designer.CommonThreadingParameters.ThreadHeight);
         Assert.Contains("CommonThreadingParameters", m_Changed);
@@ -100,6 +103,13 @@
         // With no grooving style chosen, the cut-width key is Grooving_DoubleEndSquare_CutWidth.
         Assert.Equal("Grooving_DoubleEndSquare_CutWidth", designer.CutWidthToolTipImageKey);
 
+        // The Custom definition alone is not enough: a custom threading insert hides the cut
+        // width, and going back to Grooving shows it again.
+        designer.TypeOption = Type.Threading;
+        Assert.False(designer.IsCutWidthDimensionVisible);
+        designer.TypeOption = Type.Grooving;
+        Assert.True(designer.IsCutWidthDimensionVisible);
+
         Assert.False(designer.IsInsertParametersReadOnly);
         // Parametric makes the insert parameters read-only and hides the cut width again.
         designer.EnumDefinitionOptionCommand.Execute("Parametric");
@@ -114,9 +124,13 @@
         Assert.False(designer.AddManufacturerCommand.CanExecute(null));
         Assert.False(designer.AddGradeCommand.CanExecute(null));
 
+        // Typing a name enables the add commands, so the refusal checked at the end shows the
+        // cancel undoing an enabled command rather than one that never enabled.
         designer.AddManufacturerName = "Acme";
+        Assert.True(designer.AddManufacturerCommand.CanExecute(null));
         designer.AddManufacturerCommand.Execute(null);
         designer.AddGradeName = "K10";
+        Assert.True(designer.AddGradeCommand.CanExecute(null));
         // Cancel clears the typed grade name without a host call, and DeleteManufacturer forwards
         // its parameter, here the number 2, as given.
         designer.CancelAddGradeCommand.Execute(null);
@@ -140,6 +154,11 @@
         Assert.True(designer.IsAddGradePopupOpen);
         designer.AddGradeName = "K10";
         designer.AddGradeCommand.Execute(null);
+        // The add that finishes an edit closes the popup and clears the name as well, before the
+        // next name is typed.
+        Assert.False(designer.IsAddGradePopupOpen);
+        Assert.Equal(string.Empty, designer.AddGradeName);
+        Assert.Equal(new (string, object)[] { ("EditGrade", (1, "K10")) }, m_Host.Invoked);
         designer.AddGradeName = "P25";
         designer.AddGradeCommand.Execute(null);
 
@@ -153,11 +172,18 @@
     {
         var designer = Open();
         designer.EnumTypeOptionCommand.Execute("Threading");
+        // The cutting side starts at RightHanded; it is moved to another member by name first, so
+        // that keeping it after a refused name is shown rather than matching the default.
+        Assert.Equal(CuttingSide.RightHanded, designer.CuttingSideOption);
+        CuttingSide other = System.Enum.GetValues(typeof(CuttingSide)).Cast<CuttingSide>().First(side => side != CuttingSide.RightHanded);
+        designer.EnumCuttingSideOptionCommand.Execute(other.ToString());
+        Assert.Equal(other, designer.CuttingSideOption);
         // The cutting-side member is RightHanded, so "Right" fails to parse with
-        // ArgumentException, leaving the cutting side at RightHanded and the type as set.
+        // ArgumentException, leaving the cutting side at the member chosen above and the type as
+        // set.
         Assert.Throws<System.ArgumentException>(() => designer.EnumCuttingSideOptionCommand.Execute("Right"));
         Assert.Equal(Type.Threading, designer.TypeOption);
-        Assert.Equal(CuttingSide.RightHanded, designer.CuttingSideOption);
+        Assert.Equal(other, designer.CuttingSideOption);
     }
 
     [Fact]
@@ -169,7 +195,14 @@
 
         // Disposal also disposes the nested parameters, so their FeedRate is null; it nulls values
         // such as EndAngle, disables the command taken earlier, and leaves later host changes
-        // unraised.
+        // unraised. Before disposal the same kind of host changes do reach the nested parameters
+        // and are raised, so the empty list below is caused by the disposal.
+        m_Host.Child("DesignerParameters").Child("FeedRate")["Value"] = 0.5;
+        m_Host["TypeOption"] = Type.Threading;
+        Assert.Equal(0.5, parameters.FeedRate.Value);
+        Assert.Contains("DesignerParameters", m_Changed);
+        Assert.Contains("TypeOption", m_Changed);
+
         designer.Dispose();
         m_Changed.Clear();
         m_Host.Child("DesignerParameters").Child("FeedRate")["Value"] = 1.0;
